App startup builds two service providers. The first exists only to read the `dbpath` setting and is then abandoned without being disposed, although the configuration object that holds the setting is created a few lines earlier. `Initialize` also mixes service registration with choosing the SQLite data source and with seeding the last-uploaded date, where the long preference key is written out twice.

Please simplify this so that startup builds one provider and `Initialize` reads as a short sequence of steps. The chosen database, registered services, order of startup work and stored date must stay exactly as they are.

`Initialize` registers an `IConfiguration` instance in the service collection, builds a provider from that collection, and asks the provider for `IConfiguration` in order to read `dbpath`. After `AddApiRepository` it builds a second provider and assigns it to `StartupProvider`. The first provider has no other purpose, and its own comment says so. The cause is small: the configuration is created inline as the argument of `AddSingleton`, so no variable refers to it and the container is the only way to get it back.

Keeping the configuration in a local variable removes that detour. `Build()` returns the object that is registered, and a singleton registered as an instance is handed back as that same instance, so `configuration["dbpath"]` reads exactly what `provider.GetService<IConfiguration>()["dbpath"]` reads today. I declare the variable as `IConfiguration` rather than `var`, because `AddSingleton(configuration)` infers the service type from the static type. With `var` the service would be registered as `IConfigurationRoot`, and a lookup of `IConfiguration` would then find nothing.

An alternative is to keep the first provider and wrap it in a `using`. That would deal with the missing disposal, but it would still build a container to fetch an object the method has just created. Moving `BootstrapContext` after the final provider is built would also leave one provider, but it would change the order of startup work: today `BootstrapContext` runs before `AddApiRepository`, and other code may rely on that. So the call stays where it is and only the source of its argument changes.

The choice of data source is a self-contained decision, so it moves into `BuildConnectionString`, which takes the setting's value. The `if`/`else` assigns the same property in both branches, which a conditional expression inside an object initializer says once. With `dbpath` equal to `ramdb`, the present lines set `DataSource` to `:memory:`, and so do the new ones. With `RamDb`, the exact comparison fails both before and after, and `DataSource` becomes the result of `FileAccessHelper.GetLocalFilePath("healthapp.db3")`. A null value takes the file branch too, as it does now. The conditional expression evaluates only the selected branch, so the helper path is still not computed for the in-memory case.

The seeding of the upload date has the other duplication. The expression `nameof(ViewModels.Pages.UploadEventsPageViewModel.DateEventsTilllLastUploaded)` appears in both the `Get` and the `Set`, and the two must agree: if only one were changed, the check would look at a different key from the one being written. A single `const string key` in `SeedLastUploadedDate` rules that out. The value of the key is still the property's name, with its three l's, so dates already saved on devices are still found.

The date expression also contains a call that does nothing. `DateTime.Now` has kind `Local`, `AddMonths` preserves the kind, and `ToLocalTime` returns a local value unchanged. If now is 15 May 2024 at 10:00, both forms give 15 February 2024 at 10:00, and the parameterless `ToString()` formats it with the current culture as before. If now is 31 May 2024, `AddMonths(-3)` gives 29 February 2024 in both forms. I can therefore drop `ToLocalTime()` without altering the stored text, and I leave the culture-dependent format alone because whatever reads the preference probably parses it the same way.

I make both helpers instance methods without an access modifier, like `Initialize`, so they are private and resolve names in the same context as the code they come from. `App` is a partial class, so the new names have to be unique across its parts; they are specific enough that a clash is unlikely, but the build will confirm it. The program creates the app with `new App()`, including in a test fixture, and no public member changes, so those callers are unaffected.

Two comments become false and need rewording. The header describes a first provider built to read the setting, and the comment above `StartupProvider` says the provider is rebuilt and shares its configuration with the first one. What remains worth saying there is that the provider is built after the API repository is registered so that it includes it.

A test should pin down that `StartupProvider` still resolves `IConfiguration` and returns the configured `dbpath`. It should also check both sides of the seeding condition: with no stored date, a value three months back is written, and with a stored date, that value is left alone. For the database choice, `ramdb` and a differently cased spelling are the two useful inputs, since they fall on opposite sides of the comparison.

@@ -1,8 +1,8 @@
 /*
  * Startup wiring for the App: Initialize registers logging, configuration and user settings, then
- * builds a first provider only to read the "dbpath" setting. That setting chooses an in-memory or
+ * reads the "dbpath" setting from that configuration. That setting chooses an in-memory or
  * file-backed SQLite connection string, which is passed to BootstrapContext. The API repository is
- * registered next, and the final StartupProvider is built from the same collection. Initialize
+ * registered next, and StartupProvider is built once from the complete collection. Initialize
  * then creates the cache directory, touches connectivity, and, when no upload date is stored yet,
  * seeds DateEventsTilllLastUploaded with a date three months before now.
  */
@@ -38,36 +38,46 @@
     {
         #region resources
 
+        // Turns the "dbpath" setting into the connection string for our SQLite database. The
+        // comparison is exact and case-sensitive, so any other value selects the healthapp.db3
+        // file.
+        string BuildConnectionString(string dbPath)
+        {
+            var connectionString = new SqliteConnectionStringBuilder
+            {
+                DataSource = dbPath == "ramdb" ? ":memory:" : FileAccessHelper.GetLocalFilePath("healthapp.db3")
+            };
+            return connectionString.ToString();
+        }
+
+        // Stores a till date three months before now, unless a date is stored already.
+        void SeedLastUploadedDate()
+        {
+            const string key = nameof(ViewModels.Pages.UploadEventsPageViewModel.DateEventsTilllLastUploaded);
+            if (Preferences.Get(key, null) == null)
+                Preferences.Set(key, DateTime.Now.AddMonths(-3).ToString());
+        }
+
         void Initialize()
         {
             var services = new ServiceCollection();
             services.AddLogging(l => l.SetMinimumLevel(LogLevel.Trace).AddDebug());
             // The JSON file is added after the command-line default, so a "dbpath" in
             // appsettings.json overrides "ramdb".
-            services.AddSingleton<IConfiguration>(new ConfigurationBuilder().AddCommandLine(new[] { "dbpath=ramdb" }).AddJsonFile("appsettings.json").Build());
+            IConfiguration configuration = new ConfigurationBuilder()
+                .AddCommandLine(new[] { "dbpath=ramdb" })
+                .AddJsonFile("appsettings.json")
+                .Build();
+            services.AddSingleton(configuration);
             services.AddTransient<IUserSettings, UserSettings>();
-            // This provider is used only for the configuration read below; it is built before the
-            // API repository is registered.
-            var provider = services.BuildServiceProvider();
-            // setup a connection string for our SQLite database
-            var connectionString = new SqliteConnectionStringBuilder();
-            // The comparison is exact and case-sensitive, so any other value selects the
-            // healthapp.db3 file.
-            if (provider.GetService<IConfiguration>()["dbpath"] == "ramdb")
-                connectionString.DataSource = ":memory:";
-            else
-                connectionString.DataSource = FileAccessHelper.GetLocalFilePath("healthapp.db3");
-            BootstrapContext(connectionString.ToString());
+            BootstrapContext(BuildConnectionString(configuration["dbpath"]));
             services.AddApiRepository(ApiRepository.AuthorizationType.UserCredentials, ApiRepository.AccessType.Mobile);
-            // Rebuilt so StartupProvider also includes the API repository; the configuration
-            // instance is shared with the first provider.
+            // Built after all registrations so StartupProvider includes the API repository.
             StartupProvider = services.BuildServiceProvider();
             FileSystem.CreateDirectoryPath(AppFileCache);
             // The property is read only for its side effect; the value is discarded.
             _ = CrossConnectivity.Current;
-            //Get the till date
-            if (Preferences.Get(nameof(ViewModels.Pages.UploadEventsPageViewModel.DateEventsTilllLastUploaded), null) == null)
-                Preferences.Set(nameof(ViewModels.Pages.UploadEventsPageViewModel.DateEventsTilllLastUploaded), DateTime.Now.AddMonths(-3).ToLocalTime().ToString());
+            SeedLastUploadedDate();
             
         }
 
